The interval load import dialog does not check what the user typed before it runs. Both text boxes go straight to the importer, even when they are empty or point at a file or folder that does not exist. The OK button also closes the dialog every time, so after a typo the user only sees the importer's message and has to open the dialog and pick both paths again. The dialog should catch empty or missing paths itself, show which field is wrong, and stay open until they are fixed. The browse dialogs should start from whatever the boxes already contain.

Today the OK button does two things that work against each other. Its `DialogResult` is set to `DialogResult.OK` in `InitializeComponent`, so the form closes as soon as `btnOK_Click` returns. The click handler passes `txtSettings.Text` and `txtDirectory.Text` to `ImportLoadData` without checking them, as its own summary says. Whatever the user typed, a progress task starts, the importer runs, `progress.Done()` is called, and the dialog is gone. An empty settings box, a mistyped folder, or a settings path left over from another machine all end the same way: the importer reports a problem and the user has nothing left to correct.

The cause is that the dialog leaves all input checking to the importer. The importer is probably the right place to judge whether the XML is readable and whether the data files inside the folder are complete. It is the wrong place to find out that the user never picked a folder at all. The dialog can answer that itself, cheaply, before it starts a progress task on the manager.

For that to work, the form must be able to stay open when OK is pressed. As long as the button carries `DialogResult.OK`, the form closes once the handler returns, unless the handler sets the form's `DialogResult` back to `None`. I will give the button no dialog result and have the handler set `this.DialogResult = DialogResult.OK` only after the import has run. For valid input the outcome stays the same: the import runs and the form closes with OK, which is what the plugin that shows the form gets today. Cancel keeps its `DialogResult.Cancel` and is not affected.

The check has two levels. The first is plain emptiness. While either box is blank after trimming, OK is disabled, so the button cannot be pressed to no effect. A small `UpdateOkState` method handles this. The constructor calls it once, and `TextChanged` handlers on both text boxes call it again. Because the constructor sets it, the designer line can simply start the button disabled, which also matches what the user sees before typing anything.

The second level is existence, checked when OK is clicked: `File.Exists` for the settings path and `Directory.Exists` for the data folder. I check at click time rather than on every keystroke. Hitting the file system for each partial path as the user types is wasteful, and it would flag errors for a path that is only half typed. A `ValidateInputs` method clears both error marks, tests each field, marks every field that fails, moves focus to the first failing one, and returns whether everything passed. `btnOK_Click` returns at once when it fails, so no progress task is started and the importer is never called.

To show which field is wrong I use an `ErrorProvider`. It is part of Windows Forms and works on any `Control`, and the Telerik text boxes are controls. The file already has a `components` container that `Dispose` cleans up, but it is never created. I create it at the top of `InitializeComponent` and give the error provider to it, as the designer would, so it is disposed with the form. The designer also wraps it in `BeginInit` and `EndInit` like the other components, and I follow that. The default icon position is to the right of the control. That would overlap the "..." buttons, which start at x 304 while the text boxes end at 296. So I set the icon alignment to `MiddleLeft` for both boxes, where the 16 pixel margin leaves room for it. Blinking is turned off because a steady icon with a tooltip is enough.

I also considered a `MessageBox` listing the problems, because that is what the importer probably does. But a modal box means an extra click and does not point at the field. The error icon stays beside the box until the text changes. The `TextChanged` handlers clear the mark for their own box, so after a fix the icon disappears without another click.

Both paths are trimmed before they are checked and before they are passed on. A path pasted with a trailing space or newline would otherwise fail `File.Exists` even though the user sees the right file. Windows path names cannot end in a space anyway, so trimming never turns a valid path into a wrong one. The trimmed values are also the ones the importer receives, so what passed the check is exactly what gets imported.

The browse buttons have the same gap in a smaller form. `button2_Click` opens the file dialog wherever the system last left it, and `button3_Click` ignores what is already in the directory box. I will make each one start from the current contents when they name an existing file or folder: `InitialDirectory` and `FileName` for the settings dialog, and `SelectedPath` for the folder dialog. I test with `File.Exists` and `Directory.Exists` before calling `Path.GetDirectoryName`, because those two return false for malformed strings instead of throwing, so odd text in the box cannot break the browse button. When the box is empty, the settings dialog falls back to the system file's folder. The constructor already works out that folder for `dataFolderDialog.SelectedPath`, and I assign the same value to `settingFileDialog.InitialDirectory`.

Here is an example with an empty settings box and `C:\Loads` in the directory box. Today OK can be pressed, a progress task starts, `ImportLoadData` receives an empty string for the settings path, the importer shows its message, and the form closes with OK. With the new code OK stays disabled until something is typed into the settings box, so none of that happens.

A second example: settings `C:\Loads\settings.xml`, which does not exist, and directory `C:\Loads`, which does. Today the importer runs and complains, and the dialog closes. With the new code both boxes are non-empty, so OK is enabled. Clicking it leaves the directory box unmarked, puts an error icon beside the settings box with the text that the settings file does not exist, moves focus there, and leaves the dialog open. No progress task is created. Once the user picks the right file, the mark clears on `TextChanged`, the next click passes, the import runs, and the form closes with OK.

Some things stay as they are. Whether the XML parses and whether the expected data files are in the folder is still judged by the importer. I do not try to repeat that here, because the dialog does not know the format. The summary on `btnOK_Click` claims the text goes to the importer unchecked, and the header comment says the OK button's dialog result closes the form. Both become false, so both must be rewritten to describe the check and the explicit `DialogResult` assignment. `progress.Done()` is still called straight after `ImportLoadData`, as before.

One ordering detail needs care. The `TextChanged` handlers use `errorProvider` and `btnOK`. Both are created at the top of `InitializeComponent`, before any handler is attached or any text is set, so no event can reach a null field. The designer code never sets either box's text, so no event fires during setup anyway.

A test should cover these cases. OK is disabled when either box is blank or only whitespace, and enabled once both have text. A missing file or a missing folder keeps the form's `DialogResult` at `None`, sets an error on the right box, and never calls `StartProgress`. Editing a flagged box clears its error. With an existing file and folder the import runs once with the trimmed paths and the form ends with `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
  * Dialog that takes a settings XML path and a data folder and, on OK, runs an ImportIntervalLoads
  * pass over the manager's system inside a progress task. The two "..." buttons fill the text boxes
- * from a file dialog and a folder dialog. The OK button's DialogResult closes the form once its
- * click handler returns.
+ * from a file dialog and a folder dialog, starting from what the boxes already hold. OK stays
+ * disabled while either box is blank; on click both paths are checked for existence, bad entries
+ * are flagged beside their box and the form stays open. The form closes with OK only after the
+ * import has run.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
         private Telerik.WinControls.UI.RadTextBox txtSettings;
         private OpenFileDialog settingFileDialog;
 		private FolderBrowserDialog dataFolderDialog;
+		private ErrorProvider errorProvider;
 
 		private System.ComponentModel.Container components = null;
 		public FrmIntervalImport(Manager manager)
@@ -40,6 +43,11 @@
 
 			// The folder browser opens in the directory of the system's file.
 			dataFolderDialog.SelectedPath = Path.GetDirectoryName(manager.System.FileName);
+
+			// The settings file dialog starts there too until a settings path has been entered.
+			settingFileDialog.InitialDirectory = dataFolderDialog.SelectedPath;
+
+			UpdateOkState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +62,7 @@
 
         private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.button3 = new Telerik.WinControls.UI.RadButton();
@@ -64,6 +73,8 @@
             this.txtSettings = new Telerik.WinControls.UI.RadTextBox();
             this.settingFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.dataFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.button3)).BeginInit();
@@ -86,7 +97,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(172, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 28);
@@ -135,6 +146,7 @@
             this.txtDirectory.Size = new System.Drawing.Size(280, 20);
             this.txtDirectory.TabIndex = 4;
             this.txtDirectory.TabStop = false;
+            this.txtDirectory.TextChanged += new System.EventHandler(this.txtDirectory_TextChanged);
             // 
             // txtSettings
             // 
@@ -143,6 +155,7 @@
             this.txtSettings.Size = new System.Drawing.Size(280, 20);
             this.txtSettings.TabIndex = 1;
             this.txtSettings.TabStop = false;
+            this.txtSettings.TextChanged += new System.EventHandler(this.txtSettings_TextChanged);
             // 
             // settingFileDialog
             // 
@@ -153,6 +166,13 @@
             // 
             this.dataFolderDialog.Description = "Load Data Folder";
             this.dataFolderDialog.ShowNewFolderButton = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtSettings, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtDirectory, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // FrmIntervalImport
             // 
@@ -181,6 +201,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDirectory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSettings)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -189,30 +210,116 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			// Start from the file already entered, when there is one.
+			string current = txtSettings.Text.Trim();
+			if(File.Exists(current))
+			{
+				settingFileDialog.InitialDirectory = Path.GetDirectoryName(current);
+				settingFileDialog.FileName = Path.GetFileName(current);
+			}
+
 			if(settingFileDialog.ShowDialog(this) == DialogResult.OK)
 				txtSettings.Text = settingFileDialog.FileName;
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
+			// Start from the folder already entered, when there is one.
+			string current = txtDirectory.Text.Trim();
+			if(Directory.Exists(current))
+				dataFolderDialog.SelectedPath = current;
+
 			if(dataFolderDialog.ShowDialog(this) == DialogResult.OK)
 				txtDirectory.Text = dataFolderDialog.SelectedPath;
 		}
 
+		private void txtSettings_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(txtSettings, string.Empty);
+			UpdateOkState();
+		}
+
+		private void txtDirectory_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(txtDirectory, string.Empty);
+			UpdateOkState();
+		}
+
 		/// <summary>
-		/// The text box contents go to the importer unchecked. The importer shows its own messages
-		/// for an unreadable settings file or a missing data file, and progress.Done runs even when
-		/// the import returns early.
+		/// OK can only be pressed once both paths hold something other than white space.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			btnOK.Enabled = txtSettings.Text.Trim().Length > 0 && txtDirectory.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Checks that the settings file and the data folder exist. Every bad entry is flagged beside
+		/// its text box and the first one gets the focus.
+		/// </summary>
+		/// <returns>True when both paths exist.</returns>
+		private bool ValidateInputs()
+		{
+			string settingsPath = txtSettings.Text.Trim();
+			string dataPath = txtDirectory.Text.Trim();
+			Control firstInvalid = null;
+
+			errorProvider.SetError(txtSettings, string.Empty);
+			errorProvider.SetError(txtDirectory, string.Empty);
+
+			if(settingsPath.Length == 0)
+			{
+				errorProvider.SetError(txtSettings, "Enter the path of the settings file.");
+				firstInvalid = txtSettings;
+			}
+			else if(!File.Exists(settingsPath))
+			{
+				errorProvider.SetError(txtSettings, "The settings file does not exist.");
+				firstInvalid = txtSettings;
+			}
+
+			if(dataPath.Length == 0)
+			{
+				errorProvider.SetError(txtDirectory, "Enter the load data folder.");
+				if(firstInvalid == null)
+					firstInvalid = txtDirectory;
+			}
+			else if(!Directory.Exists(dataPath))
+			{
+				errorProvider.SetError(txtDirectory, "The load data folder does not exist.");
+				if(firstInvalid == null)
+					firstInvalid = txtDirectory;
+			}
+
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both paths are checked first; a missing entry is flagged and the dialog stays open without
+		/// starting any progress. Once both exist, the trimmed paths go to the importer, which still
+		/// shows its own messages for an unreadable settings file or a missing data file, and
+		/// progress.Done runs even when the import returns early. The form then closes with OK.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if(!ValidateInputs())
+				return;
+
 			ImportIntervalLoads importer = new ImportIntervalLoads();
 
 			ProgressTracker progress = mManager.StartProgress();
 
-			importer.ImportLoadData(mManager.System, txtSettings.Text, txtDirectory.Text, progress);
+			importer.ImportLoadData(mManager.System, txtSettings.Text.Trim(), txtDirectory.Text.Trim(), progress);
 
 			progress.Done();
+
+			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
